The macOS interop interface says its helpers convert arrays to and from NSArray, but only the outward direction exists. A caller that receives an NSArray, such as a list of strings or file URLs, has to count and walk it by hand, and there is no way to read a 64-bit unsigned result such as an element count at full width. Callers should be able to turn an NSArray into managed handles, strings or file paths, and to build an NSArray from strings or paths in one call. Existing implementations of the interface must keep compiling unchanged.

The header comment promises that the helpers convert strings, arrays and file paths to and from their Foundation counterparts. For strings that holds: ToNSString and FromNSString are a pair. For file paths it holds too, with FilePathFromNSURL and FilePathToNSURL. For arrays it does not: ToNSArray takes an array of handles and returns one handle, and nothing goes the other way. The comment describes a symmetry that the members do not have.

The gap matters because NSArray is how Cocoa hands back anything plural, such as selected files or a set of type names. Today a caller holding such a handle has to resolve the count and element selectors, pick Send overloads, loop, and convert each element. Every place that does this repeats the same native detail, and each is a chance to choose a mismatched overload, which in this kind of interop tends to go wrong quietly.

The count itself exposes a second gap. NSArray's count returns NSUInteger, which is pointer-sized on 64-bit macOS. The integer-returning Send members here are SendInt, SendUint and SendUshort, and the widest of them is 32 bits. For a small array this does no harm, but other methods returning NSUInteger use the top of the range: an index lookup that finds nothing returns 9223372036854775807, and a uint result can only carry the low half of that, 4294967295. A comparison with the real not-found value then never matches. I want a ulong-returning send, and the array reader should rest on it.

The main constraint is who implements this interface. CocoaImplementation does, and so does a class in another project that implements members explicitly. A plain new member would break both until each had a native version. None of this needs one, since every operation can be composed from members already declared. So I give the new members bodies in the interface. That relies on default interface methods, which need C# 8 and a runtime that supports them. CocoaImplementation already writes nint, which is C# 9, so this is probably satisfied, but the language version and target of the project holding the interface should be checked.

The alternative is a static helper class or extension methods. That would avoid the runtime requirement, but it would split the conversions, with ToNSArray on the interface and its inverse somewhere else. An implementation also could not replace the loop with something faster. With a default body it can still supply its own version, and the pairs stay next to each other, which is how this file is organised.

For the wide result, SendUlong goes through SendIntPtr and reinterprets the bits. An IntPtr return has the same width as NSUInteger and comes back in the same way, so nothing is lost. The conversion is explicitly unchecked, so a value with the top bit set does not throw in a project compiled with overflow checking. With the not-found example, SendUlong yields 9223372036854775807 intact.

FromNSArray asks for count once, resolves objectAtIndex: once, and fills a managed array with a ulong index so that the argument matches the native parameter. For an NSArray of three strings there is no single call today; the new member returns three handles in order, and FromNSStringArray returns a string[] of length three. Going outward, passing two paths to FilePathsToNSURLArray makes two NSURL handles and gives them to ToNSArray in the same order. An empty NSArray gives an empty managed array because the loop never runs. A zero handle probably gives the same, since messaging nil returns zero, provided the implementation sends straight through to the runtime.

Ownership deserves a sentence in the documentation. objectAtIndex: does not retain what it returns, so the handles from FromNSArray are only safe while the array is alive, unless the caller retains them. The string and path variants do not share that concern, as they finish converting before returning. The element type is also the caller's responsibility: reading an array of URLs as strings would send the wrong messages, just as passing an NSURL to FromNSString would today.

Two comments need attention. The one above the Send overloads says a new method signature needs a new overload here, which is still true, but it should now say that such a member can have a body when an existing overload fits, and that otherwise all implementations must provide it. The header should mention that members with bodies are optional for implementers. One consequence remains: default members are reached through the interface type, and the static Cocoa class forwards calls one by one, so code that goes through it will need matching forwards before it can use these.

A test can use a fake implementation that returns a chosen count and distinct handles per index. It should pin the length and order of the result, the empty case, that objectAtIndex: gets indices from zero to count minus one, and that SendUlong preserves a value above 32 bits. A round trip of a few strings and paths on a real Mac would cover the native side, including whether ToNSArray accepts an empty array.

@@ -3,7 +3,8 @@
  * IntPtr handles. A caller resolves a class and a selector by name, then passes both to the Send
  * overload whose return and argument types match the target method. Helpers convert .NET strings,
  * arrays and file paths to and from NSString, NSArray and NSURL handles, and move images to and
- * from the clipboard.
+ * from the clipboard. Members that have a body are composed from the other members, so an
+ * implementation does not have to supply them.
  */
 using System;
 
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Choose the overload whose return and argument types match the target method; a new
-        /// method signature needs a new overload here.
+        /// method signature needs a new overload here. Give it a body when an existing overload has
+        /// the same native shape; without one, every implementation has to supply it.
         /// </summary>
         IntPtr SendIntPtr(IntPtr receiver, IntPtr selector);
         IntPtr SendIntPtr(IntPtr receiver, IntPtr selector, int int1);
@@ -67,6 +69,15 @@
 
         uint SendUint(IntPtr receiver, IntPtr selector);
 
+        /// <summary>
+        /// For methods that return NSUInteger, such as count. That type is as wide as a pointer, so
+        /// the result is read through SendIntPtr; SendUint can hold only 32 bits of it.
+        /// </summary>
+        ulong SendUlong(IntPtr receiver, IntPtr selector)
+        {
+            return unchecked((ulong)SendIntPtr(receiver, selector).ToInt64());
+        }
+
         ushort SendUshort(IntPtr receiver, IntPtr selector);
         
         float SendFloat(IntPtr receiver, IntPtr selector);
@@ -78,10 +89,53 @@
         IntPtr ToNSString(string str);
         string FromNSString(IntPtr handle);
 
+        /// <summary>
+        /// Convert between managed string arrays and NSArray handles whose elements are all
+        /// NSString. The order of the elements is kept.
+        /// </summary>
+        IntPtr ToNSStringArray(string[] _strings)
+        {
+            return ToNSArray(Array.ConvertAll(_strings, ToNSString));
+        }
+        string[] FromNSStringArray(IntPtr _array)
+        {
+            return Array.ConvertAll(FromNSArray(_array), FromNSString);
+        }
+
         string FilePathFromNSURL(IntPtr _handle);
         IntPtr FilePathToNSURL(string _filepath);
 
         IntPtr ToNSArray(IntPtr[] _array);
+
+        /// <summary>
+        /// Returns the element handles of an NSArray in order. The elements are not retained, so
+        /// the handles are valid only while the array is alive, unless the caller retains them.
+        /// </summary>
+        IntPtr[] FromNSArray(IntPtr _array)
+        {
+            ulong count = SendUlong(_array, GetSelector("count"));
+            IntPtr objectAtIndex = GetSelector("objectAtIndex:");
+
+            IntPtr[] handles = new IntPtr[count];
+            for (ulong i = 0; i < count; i++)
+            {
+                handles[i] = SendIntPtr(_array, objectAtIndex, i);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Convert between managed file paths and NSArray handles whose elements are all NSURL.
+        /// The order of the elements is kept.
+        /// </summary>
+        string[] FilePathsFromNSURLArray(IntPtr _array)
+        {
+            return Array.ConvertAll(FromNSArray(_array), FilePathFromNSURL);
+        }
+        IntPtr FilePathsToNSURLArray(string[] _filepaths)
+        {
+            return ToNSArray(Array.ConvertAll(_filepaths, FilePathToNSURL));
+        }
 
         /// <summary>
         /// The getter returns managed bitmap info, while the setter takes an NSImage handle.
